A third party carries a main and a secondary address, each split into street, postal code and town, with no way to read either one whole. Every screen or letter has to join the pieces itself and cope with missing ones. We want each address available as one ready-to-display text, without stray separators when parts are blank, and nothing at all when the address is empty. Existing data must stay as it is.

The entity holds each address as separate strings. Commune1 closes the main address and Commune2 closes the secondary one, and both are plain auto-properties with nothing that ties them to the street and postal code they belong to. Anyone who wants to show an address must concatenate three values, and any of the three can be null or blank because nothing here enforces a value. The joining rule belongs beside the data, so that both addresses read the same wherever they appear.

I add one public method per address, ObtenirAdresseComplete1 and ObtenirAdresseComplete2, keeping the numeric suffix the properties already use. Read-only properties would look more natural next to the others, but this class is probably serialised as a search result, and a computed property could then turn up as an extra field in the payload. A method avoids that. A single method taking an address number would be shorter, but it would need a rule for invalid numbers, which two explicit methods do not.

The joining itself has two levels: postal code and town go together with a space, then the street and that locality go together with a comma and a space. A small private helper, Assembler, handles one pair at a time. If one side is blank it returns the other side trimmed, and if both are blank it returns null. Because the locality can itself come back null, the same helper copes with it at the second level. I choose null rather than an empty string for a wholly empty address so that a caller can tell at once that there is nothing to show.

Take Adresse1 "12 rue des Lilas", CodePostal1 "67000" and Commune1 "Strasbourg". Today the caller gets three strings and has to build the text; the new method gives "12 rue des Lilas, 67000 Strasbourg". Now take a secondary address with Adresse2 null, CodePostal2 " " and Commune2 "Colmar ". A straightforward concatenation with the same separators would start with a comma and carry extra spaces, whereas the new method gives "Colmar". The properties themselves still return exactly what was stored, since trimming only affects the composed text.

Tests should pin down the full address, each single part missing, a street alone, a blank-only value treated as missing, and null when all three parts are null or blank. One test should fill both addresses with different values, to prove that each method reads its own set. A street that contains a line break keeps it, because only the ends are trimmed; I leave that alone, since flattening it would be a display decision, and the documentation comments therefore do not promise a single line.

@@ -43,6 +43,14 @@
         /// </summary>
         public string Commune1 { get; set; }
         /// <summary>
+        /// Obtient l'adresse principale complète du tiers (adresse, code postal et commune)
+        /// </summary>
+        /// <remarks>Vaut <c>null</c> si aucun élément n'est renseigné</remarks>
+        public string ObtenirAdresseComplete1()
+        {
+            return ComposerAdresse(Adresse1, CodePostal1, Commune1);
+        }
+        /// <summary>
         /// Obtient ou définit l'adressse secondaire du tiers
         /// </summary>
         public string Adresse2 { get; set; }
@@ -54,6 +62,31 @@
         /// Obtient ou définit la commune secondaire du tiers
         /// </summary>
         public string Commune2 { get; set; }
+        /// <summary>
+        /// Obtient l'adresse secondaire complète du tiers (adresse, code postal et commune)
+        /// </summary>
+        /// <remarks>Vaut <c>null</c> si aucun élément n'est renseigné</remarks>
+        public string ObtenirAdresseComplete2()
+        {
+            return ComposerAdresse(Adresse2, CodePostal2, Commune2);
+        }
+        private static string ComposerAdresse(string adresse, string codePostal, string commune)
+        {
+            string localite = Assembler(codePostal, " ", commune);
+            return Assembler(adresse, ", ", localite);
+        }
+        /// <summary>
+        /// Réunit deux textes en ignorant ceux qui sont vides
+        /// </summary>
+        /// <remarks>Vaut <c>null</c> si les deux textes sont vides</remarks>
+        private static string Assembler(string debut, string separateur, string fin)
+        {
+            if (string.IsNullOrWhiteSpace(debut))
+                return string.IsNullOrWhiteSpace(fin) ? null : fin.Trim();
+            if (string.IsNullOrWhiteSpace(fin))
+                return debut.Trim();
+            return debut.Trim() + separateur + fin.Trim();
+        }
         /// <summary>
         /// Obtient ou définit l'email du tiers
         /// </summary>
